Each armed entry in a multi explosion fires exactly once, and always at the owner's own position. A rolling barrage or a ring of blasts therefore needs a separate entry for every blast, and even then they all land on one spot.

Designers should be able to have a single entry fire several times with a chosen pause, sit at an offset that turns with the owner, and scatter randomly within a radius. The effect must not finish its own late update until the last repeat has spawned. Entries that use none of this must behave as they do today.

An entry today carries a name, a delay, an effect to spawn and an armed flag. Start walks the array, adds one to explosionCount for each armed entry and starts Explode_Routine for it. The routine waits for the delay, instantiates the effect at this.transform.position with the owner's rotation, hands over the target and takes one off the count. One entry is one blast, and the position is the same expression for all of them.

That makes the component weak at what its name promises. Several entries can differ in time, but unless the owner itself moves they stack on one point. A barrage of eight means eight nearly identical entries whose delays are worked out by hand, and changing the rhythm means retyping most of them. What is missing is a way for an entry to describe a burst and a place, so I put both on MXP_Explosion, next to the delay they belong with.

For the burst I store the number of repeats after the first blast, not the total. A total would need a default of one, and an entry whose data arrives as zero would then either fire nothing or need a special rule. With repeats, zero means precisely what an entry does now. Negative values make no sense, so ShotCount clamps them with Mathf.Max and an armed entry always fires at least once. Switching an entry off remains the job of armed.

The count is the delicate part. According to the header comment, pending explosions hold back the base class's late update until every armed one has spawned, probably because the base class may clean the object up there. If Start still added one per entry while the routine spawned four times, the count would reach zero after the first blast and go negative afterwards, and the owner could vanish in the middle of a burst. So Start adds the full number of shots before it starts the coroutine, and each spawn takes off exactly one.

I also pass that number into Explode_Routine instead of letting the routine read it again after the delay. The fields are public, and someone may change repeats in the inspector or from code while the delay runs. If the two readings differed, the count would either never reach zero or reach it too soon. Reading it once in Start ties the reservation and the loop to the same value.

Starting one coroutine per repeat, each with a computed delay, would also work and would leave the routine almost alone. I prefer a loop inside the one coroutine: the entry's delay is waited for once, the pause sits between shots, and the timing reads the way the designer enters it. Moving the spawn into its own method, SpawnExplosion, keeps the loop short and lets the existing handling of the name, source and target stand as it is for every shot. All shots of an entry thus share its name, if it has one.

The interval needs one decision. Waiting on WaitForSeconds with zero still gives up a frame, so a burst with no interval would trickle out one blast per frame, at a rate that depends on the machine. I skip the wait when repeatInterval is not above zero, which sends the whole burst out together. Combined with scatter, that is a useful cluster. No wait comes before the first shot beyond the delay, and none follows the last, so the count reaches zero as soon as the final blast has spawned.

For placement I rotate offset by the owner's rotation and add it to the owner's position. TransformPoint looks like the natural call, but it also applies scale, and a scaled owner would then push its blasts to distances nobody typed in. Scatter is a random point in a sphere around the offset spot, picked afresh for each shot. The position is worked out at the moment of spawning, as it is now, so a burst follows an owner that moves. The file imports both System and UnityEngine, so a bare Random would be ambiguous and has to be qualified.

Take an entry with a delay of 0.5, three repeats, an interval of 0.2 and an offset of (0, 2, 0), on an unrotated owner at (10, 0, 0). The present lines can express only the delay: one blast at (10, 0, 0) after about half a second, with the count going from 1 to 0. Under the new lines the count starts at 4 and blasts appear at (10, 2, 0) at roughly 0.5, 0.7, 0.9 and 1.1 seconds, give or take frame rounding. Turn the owner 90 degrees about z and the same offset puts them at (8, 0, 0).

Now take an entry that sets only a delay of 1. Its shot count is 1, so Start adds one just as before. The loop runs once without an interval, the zero offset adds nothing to the position, and a scatterRadius of zero means the random generator is never touched. That last point matters if other code depends on a seeded sequence. The blast appears at the same place and time as it does today.

A test should pin the default entry first: one spawn, at the owner's position. Then it should check that a burst yields repeats plus one, that a negative value yields one, and that a zero interval spawns all shots in the same frame. Scatter should be checked by distance from the offset spot, never beyond the radius. The most valuable case is a burst beside a short single entry, confirming that the base late update stays held until the last repeat. An entry with no effect assigned probably still throws in Instantiate and leaves the count stuck, as now; I leave that alone.

@@ -1,7 +1,9 @@
 /*
- * Fires a set of armed explosion effects, each on its own delay, at this object's position and
- * aimed at the same target, after telling the target's responder that the explosion began. A count
- * of pending explosions holds back the base class's late update until every armed one has spawned.
+ * Fires a set of armed explosion effects, each on its own delay, around this object's position and
+ * aimed at the same target, after telling the target's responder that the explosion began. Each
+ * entry can repeat as a burst, sit at an offset from this object and scatter at random. A count of
+ * pending explosions, repeats included, holds back the base class's late update until every armed
+ * one has spawned.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,25 @@
 		public float delay;
 		public NamedEffectRMFX explosionEffect;
 		public bool armed = true;
+
+		// Further explosions after the first one. Zero gives a single explosion.
+		public int repeats = 0;
+		// Seconds between the explosions of a burst. At zero they all spawn together.
+		public float repeatInterval = 0.0f;
+		// Shift from the owner's position. It turns with the owner but ignores its scale.
+		public Vector3 offset = Vector3.zero;
+		// Each explosion lands at a random point within this distance of the offset position.
+		public float scatterRadius = 0.0f;
+
+		public int ShotCount
+		{
+			get { return 1 + Mathf.Max( 0, repeats ); }
+		}
 	}
 
 	public MXP_Explosion[] explosionEffects;
 
+	// Explosions still to spawn, counting every repeat of every armed entry.
 	private int explosionCount;
 
 	override protected void Start()
@@ -38,8 +55,10 @@
 		{
 			if (this.explosionEffects[i].armed)
 			{
-				++this.explosionCount;
-				StartCoroutine( Explode_Routine( this.explosionEffects[i] ) );
+				// Read once, so the count and the routine agree even if the entry changes later.
+				int shots = this.explosionEffects[i].ShotCount;
+				this.explosionCount += shots;
+				StartCoroutine( Explode_Routine( this.explosionEffects[i], shots ) );
 			}
 		}
 	}
@@ -54,11 +73,25 @@
 		base.LateUpdate();
 	}
 
-	IEnumerator Explode_Routine( MXP_Explosion explosion )
+	IEnumerator Explode_Routine( MXP_Explosion explosion, int shots )
 	{
 		yield return new WaitForSeconds( explosion.delay );
 
-		var explosiveEffect = Instantiate( explosion.explosionEffect, this.transform.position, this.transform.rotation );
+		for (int shot = 0; shot < shots; ++shot)
+		{
+			// Waiting for zero seconds would still cost a frame, so that wait is skipped.
+			if (shot > 0 && explosion.repeatInterval > 0.0f)
+			{
+				yield return new WaitForSeconds( explosion.repeatInterval );
+			}
+
+			SpawnExplosion( explosion );
+		}
+	}
+
+	void SpawnExplosion( MXP_Explosion explosion )
+	{
+		var explosiveEffect = Instantiate( explosion.explosionEffect, ResolveSpawnPosition( explosion ), this.transform.rotation );
 		if (explosiveEffect != null)
 		{
 			if (!string.IsNullOrEmpty( explosion.name ))
@@ -70,8 +103,22 @@
 			explosiveEffect.effectTarget = effectTarget;
 		}
 
-		// Decremented even when spawning gave null, so the count still reaches zero.
+		// Decremented once per shot, even when spawning gave null, so the count still reaches zero.
 		--this.explosionCount;
+	}
+
+	// Worked out anew for every shot, so a burst follows an owner that moves.
+	Vector3 ResolveSpawnPosition( MXP_Explosion explosion )
+	{
+		var position = this.transform.position + this.transform.rotation * explosion.offset;
+
+		// The shared random generator is left untouched unless scatter is asked for.
+		if (explosion.scatterRadius > 0.0f)
+		{
+			position += UnityEngine.Random.insideUnitSphere * explosion.scatterRadius;
+		}
+
+		return position;
 	}
 
 	EffectResponderImplantRMFX ResolveExplosionTarget()
